When one path is appended to another with connect set, EsPath settles whether the current path has a point, and what that point is, in separate steps. These repeat the same test and leave behind a NaN result that nothing should ever receive. Please have that question answered once, so the joining rule is easier to follow and keep correct. Every appended path must produce exactly the same segments as today.

The connect branch for a move asks three overlapping things before it does any work: whether Segments has an entry, whether HasPoint is true, and then what LastPoint returns. HasPoint scans forward for any entry whose array has at least two floats, and LastPoint scans backward with the very same length test. The count check adds nothing, because HasPoint is already false on an empty list. LastPoint also ends in a NaN pair that only makes sense to someone who forgot to call HasPoint first, and a NaN compared with != would quietly lead to a line instead of a move.

The cause is that LastPoint has no honest way to say there is no point, so a second method has to guard it. I let LastPoint return null in that case and drop HasPoint. JavaAppend then reads the last point only when connect is set, and a null result, whether from connect being false or from no point existing, leads to JavaMoveTo. I considered keeping the NaN pair and testing for it, but a segment could in principle hold NaN coordinates, and the two situations would become indistinguishable. A Try-style method with two out values would also work, but the float array is already what the comparison reads, so null is the smaller step.

Two inputs show that the rule holds. Take a path ending at (10,10) with connect true. An incoming move to (12,10) passes HasPoint today, LastPoint gives 10 and 10, the x values differ, and LineTo(12,10) is called; with the new lines LastPoint gives the same pair and the same call follows. A move to (10,10) adds nothing either way, unless the latest entry is a close, in which case a line is still added. Now take an empty path, as when a fresh ring in the polar trend page receives an ellipse with connect true. Today the count check fails and JavaMoveTo runs; afterwards the backward loop never executes, LastPoint returns null, and JavaMoveTo runs again.

A path that holds nothing but a close is the subtler case. Its array is empty, so HasPoint is false now and LastPoint is null later, and both end in JavaMoveTo. The read of the latest entry's key stays safe, since a non-null point means the list has at least one entry. The comment on Segments names HasPoint as a user of the empty array, so it has to change as well. Both helpers are private, so no caller in another file is affected.

A test should pin the segment lists after appending with connect true onto an empty path, a path with only a close, one ending at the incoming point, one ending elsewhere, and one just closed. One more case with connect false should confirm that the move stays a move even when the current path already has a point.

@@ -16,8 +16,8 @@
     internal sealed class EsPath
     {
         /// <summary>
-        /// Each entry pairs a code with its coordinates; 'h' carries an empty array, which HasPoint
-        /// and LastPoint use to tell point-bearing segments apart. Values are stored as float, so
+        /// Each entry pairs a code with its coordinates; 'h' carries an empty array, which
+        /// LastPoint uses to tell point-bearing segments apart. Values are stored as float, so
         /// double inputs lose precision here.
         /// </summary>
         internal readonly List<KeyValuePair<char, float[]>> Segments =
@@ -72,18 +72,15 @@
                     case 'm':
                         // Connecting needs an earlier segment with a point; without one the move
                         // stays a move, merging into a preceding move if there is one.
-                        if (connect && Segments.Count >= 1 && HasPoint())
-                        {
-                            float[] last = LastPoint();
-                            // After a close the move always becomes a line; otherwise a move to
-                            // the current end point adds nothing: with the path ending at (10,10),
-                            // m(10,10) is dropped and m(12,10) becomes l(12,10).
-                            if (Segments[Segments.Count - 1].Key == 'h'
-                                || last[0] != p[0] || last[1] != p[1])
-                                LineTo(p[0], p[1]);
-                        }
-                        else
+                        float[] last = connect ? LastPoint() : null;
+                        if (last == null)
                             JavaMoveTo(p[0], p[1]);
+                        // After a close the move always becomes a line; otherwise a move to the
+                        // current end point adds nothing: with the path ending at (10,10),
+                        // m(10,10) is dropped and m(12,10) becomes l(12,10).
+                        else if (Segments[Segments.Count - 1].Key == 'h'
+                                 || last[0] != p[0] || last[1] != p[1])
+                            LineTo(p[0], p[1]);
                         break;
                     case 'l':
                         LineTo(p[0], p[1]);
@@ -105,15 +102,6 @@
             }
         }
 
-        private bool HasPoint()
-        {
-            // Scans from the start and stops at the first segment that has coordinates.
-            foreach (KeyValuePair<char, float[]> segment in Segments)
-                if (segment.Value.Length >= 2)
-                    return true;
-            return false;
-        }
-
         private float[] LastPoint()
         {
             // Walks back past closes and returns the last two floats of the latest point-bearing
@@ -124,9 +112,8 @@
                 if (p.Length >= 2)
                     return new[] { p[p.Length - 2], p[p.Length - 1] };
             }
-            // Gives a NaN pair when no segment has a point; JavaAppend asks HasPoint first, so it
-            // does not reach this case.
-            return new[] { float.NaN, float.NaN };
+            // No segment has a point: the path is empty or holds only closes.
+            return null;
         }
 
         public static EsPath Line(double x1, double y1, double x2, double y2)
